A project row carries its optional customer ID and its creation flags, but it cannot say whether the project belongs in a list narrowed to a chosen customer. Callers must compare nullable IDs themselves, and a plain comparison with nothing chosen keeps only the projects that have no customer. A row should answer this directly, for the project as such and for creating tasks, issues or requests in it. With no customer chosen, every project fits. Callers decide whether projects without a customer fit a chosen one. Existing properties must behave as before.

The row stores Project_CustomerID as a nullable integer behind a plain property, and the header comment says outright that nothing is computed. The class therefore gives out the raw customer ID and leaves its meaning to whoever reads it. For a display column that is enough. For narrowing a list of projects to the customer somebody has just chosen it is not, because two different kinds of null meet in that comparison.

On the row, null means that the project has no customer; the comment on the field says so. On the choosing side, null most naturally means that no customer has been picked yet. C# compares two nullable integers with == by treating null as equal to null, so the obvious test mixes the two meanings. It compiles, it looks right, and it goes wrong exactly when nothing is selected, which is probably the first state a form is in.

Take a row whose Project_CustomerID is 7 and whose CanCreateTasks is true. With the present property, comparing it against a chosen customer of null gives false, so the project vanishes from an unrestricted list. A row with a null customer gives true for the same comparison, so only the customerless projects survive. That is the reverse of what an unrestricted list should contain.

The other tempting form, reading .Value on the row, is worse, since the field comment already warns that it throws InvalidOperationException when the customer is null. So every caller needs a small three-way decision, and the row holds its own half of it. I want that decision written once, next to the data it depends on.

I add MatchesCustomer, which takes the chosen customer and a Boolean called includeWithoutCustomer. It first returns true when no customer is chosen. If one is chosen and the row has none, it returns includeWithoutCustomer. Only when both sides have a value does it compare the IDs. For the row with customer 7, a null choice now gives true, a choice of 7 gives true and a choice of 8 gives false, whatever the Boolean is. For a row without a customer, a choice of 7 gives false or true exactly as the Boolean says.

I make that Boolean a required argument on purpose. Whether a project without a customer may be offered alongside a particular customer's projects is a business choice, and nothing in these lines settles it. An internal project might suit any customer in one screen and be noise in another. An optional parameter would settle the matter silently, and a reader of the calling code would not notice that there was a choice at all.

Zero deserves a thought. The field comment keeps 0 distinct from null, and I follow it: a chosen 0 is compared like any other ID and does not mean that nothing was chosen. A row with customer 0 matches a choice of 0, while a row with customer 7 does not. If some control uses 0 for an empty selection, its code has to turn that into null first; whether any does still has to be checked. Treating 0 as empty here would contradict what the field already promises.

The customer alone does not settle whether the project should be offered when somebody creates a new item. That also needs CanCreateTasks, CanCreateIssues or CanCreateRequests. I add one method beside each of these flags, and each returns its flag combined with MatchesCustomer. For the row with customer 7 and CanCreateTasks true, the task question gives true for a null choice and false for 8. If CanCreateRequests is false on the same row, the request question gives false even for 7.

I considered a single method taking an enumeration of item kinds. The class already spells each kind out as a separate flag, so an enumeration would bring in a new public type and an answer for unknown values, merely to choose among three fields. Three short methods named after the flags are easier to find, and they leave no invalid input to deal with. The customer rule itself still lives in one place, since all three call the same method.

These answers have to be methods rather than read-only properties. Even the customer half of the question depends on a choice that the row does not hold, and I do not want to store the chosen customer on each row. It also keeps the set of properties as it is, which matters if anything binds or maps rows by property name, as is probably the case for a data class like this. No field is added, so a new instance starts with the same values, and the property accessors beside the new methods stay as they are.

The header comment has to change with this, because its claim that nothing is computed stops being true. I keep its statements about defaults and about properties returning what was last assigned, and I say that the computed answers come from methods which read the current values on each call. The field comment gains a remark about the two meanings of null, since a maintainer looking at the nullable ID is the person most likely to replace the method call with a plain == later.

A test should pin down the full table for MatchesCustomer: row null, 0 and 7 against choices null, 0, 7 and 8, with the Boolean both ways. The cases that matter most are a null choice against row 7, which must be true, and a null row against choice 7, which must follow the Boolean. For the creation methods, I would set one flag at a time and check that only its own method turns true, which catches a copied line that reads the wrong field. One more case changes Project_CustomerID between two calls and expects the second answer to follow the new value.

@@ -2,8 +2,11 @@
  * Holds one row of project data: ID, name, an optional customer ID and the same twenty Boolean
  * flags that ProjectMembersList carries, each behind a plain get/set property. The two classes
  * share no base type or interface, so code that moves data between them must copy each property by
- * hand. Nothing is validated or computed: a new instance has ID 0, a null name, a null customer ID
- * and every flag false, and each property returns only what was last assigned to it.
+ * hand. Nothing is validated: a new instance has ID 0, a null name, a null customer ID and every
+ * flag false, and each property returns only what was last assigned to it. The computed answers are
+ * methods: MatchesCustomer tells whether the row fits a chosen customer, and the three
+ * CanCreate...ForCustomer methods combine that with the matching CanCreate flag. They read the
+ * current values on every call and store nothing.
  */
 namespace ZalteRex.ClientModel.Entities
 {
@@ -23,7 +26,9 @@
         private String m_Project_Name;
         /// <summary>
         /// Nullable, so "no customer" (null) is distinct from 0; HasValue tells them apart, and
-        /// reading .Value while it is null throws InvalidOperationException.
+        /// reading .Value while it is null throws InvalidOperationException. To narrow a list to a
+        /// chosen customer use MatchesCustomer, not ==: null here means the project has no customer,
+        /// while a null choice means that no customer is chosen.
         /// </summary>
         private Int32? m_Project_CustomerID;
         /// <summary>
@@ -72,6 +77,30 @@
             set { this.m_Project_CustomerID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the project belongs in a list narrowed to the given customer. While no
+        /// customer is chosen (null) every project does, with or without a customer of its own.
+        /// 0 is compared like any other ID and does not mean "none chosen".
+        /// </summary>
+        /// <param name="customerID">The chosen customer, or null when none is chosen.</param>
+        /// <param name="includeWithoutCustomer">
+        /// Whether a project that has no customer fits a chosen one; not used while none is chosen.
+        /// </param>
+        public Boolean MatchesCustomer(Int32? customerID, Boolean includeWithoutCustomer)
+        {
+            if (!customerID.HasValue)
+            {
+                return true;
+            }
+
+            if (!this.m_Project_CustomerID.HasValue)
+            {
+                return includeWithoutCustomer;
+            }
+
+            return this.m_Project_CustomerID.Value == customerID.Value;
+        }
+
 
         public Boolean CanManageProjectMembersCalculated
         {
@@ -85,18 +114,57 @@
             set { this.m_CanCreateTasks = value; }
         }
 
+        /// <summary>
+        /// Tells whether the project can be offered for a new task while the given customer is
+        /// chosen: CanCreateTasks must be true and the project must pass MatchesCustomer.
+        /// </summary>
+        /// <param name="customerID">The chosen customer, or null when none is chosen.</param>
+        /// <param name="includeWithoutCustomer">
+        /// Whether a project that has no customer fits a chosen one.
+        /// </param>
+        public Boolean CanCreateTasksForCustomer(Int32? customerID, Boolean includeWithoutCustomer)
+        {
+            return this.m_CanCreateTasks && this.MatchesCustomer(customerID, includeWithoutCustomer);
+        }
+
         public Boolean CanCreateIssues
         {
             get { return this.m_CanCreateIssues; }
             set { this.m_CanCreateIssues = value; }
         }
 
+        /// <summary>
+        /// Tells whether the project can be offered for a new issue while the given customer is
+        /// chosen: CanCreateIssues must be true and the project must pass MatchesCustomer.
+        /// </summary>
+        /// <param name="customerID">The chosen customer, or null when none is chosen.</param>
+        /// <param name="includeWithoutCustomer">
+        /// Whether a project that has no customer fits a chosen one.
+        /// </param>
+        public Boolean CanCreateIssuesForCustomer(Int32? customerID, Boolean includeWithoutCustomer)
+        {
+            return this.m_CanCreateIssues && this.MatchesCustomer(customerID, includeWithoutCustomer);
+        }
+
         public Boolean CanCreateRequests
         {
             get { return this.m_CanCreateRequests; }
             set { this.m_CanCreateRequests = value; }
         }
 
+        /// <summary>
+        /// Tells whether the project can be offered for a new request while the given customer is
+        /// chosen: CanCreateRequests must be true and the project must pass MatchesCustomer.
+        /// </summary>
+        /// <param name="customerID">The chosen customer, or null when none is chosen.</param>
+        /// <param name="includeWithoutCustomer">
+        /// Whether a project that has no customer fits a chosen one.
+        /// </param>
+        public Boolean CanCreateRequestsForCustomer(Int32? customerID, Boolean includeWithoutCustomer)
+        {
+            return this.m_CanCreateRequests && this.MatchesCustomer(customerID, includeWithoutCustomer);
+        }
+
         public Boolean IsProjectMember
         {
             get { return this.m_IsProjectMember; }
